When a ticket cost row is drawn again for a different item, its icons can belong to the wrong item. The previous icon stays up while the new one loads, or for good if loading fails, and a slow earlier load can overwrite the right icon. A row should only show its own item's icon, and none until that arrives, so players don't misread which ticket they spend.

DrawData starts a texture load for the row's item_id and hands over a callback that writes the result into _itemImage and _useButtonItemImage. The callback checks only that the texture and the two images exist. It never asks whether the cell still represents the item the load was started for. Nothing resets the images before the load either, so whatever they held from the last draw remains. The name is looked up and written directly in DrawData, so the text can be right while the picture is not.

TicketCostListerView is a LayoutGroupItemLister over this cell type, and such a lister probably draws an existing cell again when its data changes, though I still have to check how often that happens. Suppose a cell is drawn for item 10 and then for item 20, and the texture for 20 arrives first. Today the callback for 20 sets its icon, then the late callback for 10 passes the same checks and replaces it, leaving item 10's icon beside item 20's name. If the load for 20 yields null instead, the callback returns early and an icon already set for 10 simply stays.

I want each draw to take a number from a counter on the cell, and the callback to act only if its number is still the latest. In the example the draw for 10 takes 1 and the draw for 20 takes 2; when the late callback arrives it compares 1 with 2 and leaves the images alone. Comparing item ids would also work for different items, but a counter needs no assumption about the id's type or about how the row data compares. The number has to be taken before the load starts, so that a callback invoked immediately, for instance from a cache, still matches.

Rejecting late callbacks does not remove the old icon, so the images also have to be cleared at the start of each draw. A RawImage with a null texture paints a plain rectangle, so I disable both components while there is nothing to show and enable them when a texture arrives. A failed load then leaves the row without an icon, which is better than a wrong one. The visible cost is that any texture set up in the prefab no longer appears during loading, and a redraw for the same item hides its icon until the load answers. The check for missing images moves along with the assignment, so a cell destroyed during loading is still left alone.

A test should hold back two loads and complete them in reverse order, expecting the second item's texture in both images. It should also cover a second load that returns null, where both images must end up disabled, and a callback that fires synchronously, where the icon must be visible straight away.

@@ -37,17 +37,37 @@
         [SerializeField]
         private Text _afterItemCountLabel;
 
+        // Number of the latest icon load. An earlier load can finish after the cell has been drawn
+        // again, and its texture must not be shown then.
+        private int _iconRequestId;
+
+        // Shows the icon in both places, or hides both images when there is no texture.
+        private void SetItemIcon(Texture texture)
+        {
+            // The images are gone if the cell was destroyed while loading.
+            if (_itemImage == null || _useButtonItemImage == null)
+                return;
+
+            _itemImage.texture = texture;
+            _itemImage.enabled = texture != null;
+            _useButtonItemImage.texture = texture;
+            _useButtonItemImage.enabled = texture != null;
+        }
+
         protected override IEnumerator DrawData(GachaItemUsePopupData costItemData)
         {
-            // The texture arrives asynchronously, so the handler checks the images again in case
-            // the cell was destroyed while loading.
+            // The icon of a previous draw must not stay beside this item's name.
+            SetItemIcon(null);
+
+            // The texture arrives asynchronously, and the cell may show another item by then, so
+            // the handler ignores every load but the latest.
+            int iconRequestId = ++_iconRequestId;
             TextureLoader.Item.LoadOrDownload(costItemData.item_id, texture =>
             {
-                if (texture == null || _itemImage == null || _useButtonItemImage == null)
+                if (iconRequestId != _iconRequestId)
                     return;
 
-                _itemImage.texture = texture;
-                _useButtonItemImage.texture = texture;
+                SetItemIcon(texture);
             });
 
             // The item's name comes from master data keyed by the row's item id.
